The designer for the remove-from-panel action loses sight of the saved panel when that name is not among the panels found in the project, for example after a rename or deletion. The box comes up with nothing selected, and opening the drop-down cannot restore the choice. A name set from elsewhere has the same trouble if the list predates it. The box should always show the panel the action holds, and keep offering it at the top of the list until another is chosen. Actions with no panel chosen should look as they do now.

The combo box is filled only from what the project contains at that moment. The load handler clears ComboBox1, walks GetCurrentProjectWindowsControls, and then assigns the action's Param1 to SelectedItem. Nothing checks that the value is among the entries. WPF does not select an object that the Items collection lacks, so a stored name without a matching field leaves the box with no selection, although the action still holds a value.

The drop-down handler has the same gap. It reads ComboBox1.Text into ActualValue, clears the list, fills it again from the project and assigns ActualValue to SelectedItem. That works while the name is still found. When it is not, the clear has already removed whatever was selected and the final assignment has nothing to land on. Merely opening the list to look at it is then enough to drop the choice.

This matters beyond appearance. The box is probably bound to Param1 in the markup, which still has to be checked. If it is, an emptied selection can travel back into the action and wipe the saved name. Even without such a binding, a user who sees an empty box cannot tell an action that was never configured from one whose panel has been renamed, and has no hint of which panel it used to point at.

The third path is ActionChanged. When Param1 changes outside the box, the handler copies the new value straight into ComboBox1.Text. The list may have been built before that panel existed, so there may be no entry for the text to match. I want the same rule here as on the other two paths: the name the action holds is in the list before the box is asked to show it.

So the rule becomes one small method, KeepPanelListed. It takes a name and inserts it at index 0 when it is not empty and the list does not already contain it. The empty check is important, because an action with no panel chosen has a null or empty Param1 and must not gain a blank row. Contains compares strings exactly, which is also how SelectedItem finds its entry, so the two cannot disagree about whether a name is present.

The rebuild itself moves into RefreshPanels, which receives the name to keep. The filling loop from the load path becomes its body, followed by KeepPanelListed and the selection. The drop-down handler then passes it the current text, and its own copy of the loop goes away. I could leave both loops and put the extra call after each, but the second loop exists only to produce the same list as the first, and a rule about what the list must contain is safer with one place that builds it.

Passing the name as an argument also settles an ordering question. At present the load handler reads Param1 after the list has been cleared. On a first load the box is empty and that is harmless. If the designer is unloaded and loaded again, the box may still have a selection, and with a two-way binding the clear could blank Param1 before it is read. With the new call, Param1 is evaluated before RefreshPanels touches the list. The subscription to ActionChanged still comes after the selection, as it does now.

Take a project whose panels are named Form1.Panel1 and Form1.Panel2, and an action whose Param1 is Form1.Panel3. Today the load fills two entries, the assignment of Form1.Panel3 matches neither, and nothing is selected. With the new code the list holds Form1.Panel3, Form1.Panel1 and Form1.Panel2 in that order, and the first is selected. Opening the drop-down passes Form1.Panel3 from the text and arrives at the same three entries with the same selection.

For the ordinary case, take the same project with Param1 equal to Form1.Panel2. Both versions give two entries in project order with the second selected, because Contains finds the name and nothing is inserted. With an empty Param1 the list again has only the two project entries and no selection. The extra row therefore appears only when it is needed.

I considered removing the extra entry as soon as the user picks a real panel. That would mean changing Items while a selection change may still be in progress, which is fragile in WPF. It is also unnecessary: every opening of the drop-down rebuilds the list around the current text, so a name that is no longer chosen disappears at the next opening. The same rebuild clears out any leftover names that ActionChanged has added between two openings.

I do not mark the kept entry as missing. A message would need a localised text in the resources, and styling the box would style the real panels along with it. Being first in the list, ahead of the project's own panels, is a modest cue. The entry stays a plain string like the others, so anything that reads the selected item or the text keeps getting the same kind of value.

The action class names this designer in its Designer attribute, and the parameterless constructor that the attribute relies on is untouched. Tests should pin four things: an absent saved name is first and selected after load; it survives opening the drop-down; a change of Param1 to an unlisted name shows in the box; and an empty Param1 adds no row. A further check should confirm that a name already in the project is never listed twice.

@@ -3,7 +3,8 @@
  * ComboBox1. On load it lists every project field whose declared type is a Windows Forms Panel or
  * a KryptonPanel, selects the action's Param1 and subscribes to the action's ActionChanged. Unload
  * removes that subscription, so the action stops calling back into the designer. Opening the
- * drop-down rebuilds the same list.
+ * drop-down rebuilds the same list. A panel name that the action holds but the project lacks is
+ * put at the top of the list, so the saved choice stays in view.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,16 @@
 			InitializeComponent();
 		}
 
+		// Puts a panel name at the top of the list when the list does not hold it yet. An empty
+		// name means that no panel is chosen and adds nothing.
+		private void KeepPanelListed(string panelName)
+		{
+			if (!string.IsNullOrEmpty(panelName) && !ComboBox1.Items.Contains(panelName))
+			{
+				ComboBox1.Items.Insert(0, panelName);
+			}
+		}
+
 		private void ActionChanged(object sender, string propertyName, EventArgs e)
 		{
 			// A null property name maps to an empty string and matches no case. Only a change of
@@ -39,7 +50,11 @@
 			{
 				case "Param1":
 					{
-						ComboBox1.Text = ((Supprimer_Controle_Panel)ModelItem.GetCurrentValue()).Param1;
+						// The list may be older than the new name, so the name is listed before
+						// the text is set.
+						string StoredPanel = ((Supprimer_Controle_Panel)ModelItem.GetCurrentValue()).Param1;
+						KeepPanelListed(StoredPanel);
+						ComboBox1.Text = StoredPanel;
 						break;
 					}
 			}
@@ -52,6 +67,16 @@
 			Label2.Content = Variables.RM.GetString("Designer_Text");
 			TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
+			//Chargement des propriétés
+			RefreshPanels(((Supprimer_Controle_Panel)ModelItem.GetCurrentValue()).Param1);
+			((Supprimer_Controle_Panel)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
+		}
+
+		// Rebuilds the list from the project and selects the given panel. The caller reads the
+		// name before the list is cleared, and the name stays listed even when the project no
+		// longer has such a panel.
+		private void RefreshPanels(string selectedPanel)
+		{
 			//Chargement de la combobox
 			ComboBox1.Items.Clear();
 			foreach (CyvoLio.Plugins4.Windows.Core.Object objet in ((Supprimer_Controle_Panel)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
@@ -68,9 +93,9 @@
 				}
 			}
 
-			//Chargement des propriétés
-			ComboBox1.SelectedItem = ((Supprimer_Controle_Panel)ModelItem.GetCurrentValue()).Param1;
-			((Supprimer_Controle_Panel)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
+			//Sélection du panel, même s'il n'existe plus dans le projet
+			KeepPanelListed(selectedPanel);
+			ComboBox1.SelectedItem = selectedPanel;
 		}
 
 		private void ActivityDesigner_Unloaded(object sender, RoutedEventArgs e)
@@ -81,24 +106,9 @@
 		private void ComboBox1_DropDownOpened(object sender, EventArgs e)
 		{
 			//Garder la valeur actuelle
-			string ActualValue = ComboBox1.Text;
-
-			//Chargement de la combobox
-			ComboBox1.Items.Clear();
-			foreach (CyvoLio.Plugins4.Windows.Core.Object objet in ((Supprimer_Controle_Panel)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-			{
-				if (objet.ObjectType == typeof(CodeMemberField))
-				{
-					if (((CodeMemberField)objet.Object).Type.BaseType == "System.Windows.Forms.Panel" ||
-						((CodeMemberField)objet.Object).Type.BaseType == "ComponentFactory.Krypton.Toolkit.KryptonPanel")
-					{
-						ComboBox1.Items.Add(objet.FullName);
-					}
-				}
-			}
-			// The text read before the list was cleared is reselected, so rebuilding the list does
-			// not drop the current choice.
-			ComboBox1.SelectedItem = ActualValue;
+			// The text is read before the list is cleared and reselected afterwards, so rebuilding
+			// the list does not drop the current choice.
+			RefreshPanels(ComboBox1.Text);
 		}
 	}
 }
